The storm gathering in the Blt2 controller of the P1_Blt3 boss attack takes its loop length from blt1.model01 alone, then uses that index on all thirty scanned models and their IsStorm arrays on both objects. If any model or IsStorm array is shorter, the gathering throws an index error. If one is longer, its extra bullets are never gathered and never turned into storm or break effects. Each model should be scanned as far as its own arrays reach, and the index-major order of the gathered positions should stay as it is.

Draw_Hp0_StormColl is the only place where this controller turns bullet positions into storm positions. It runs once when the boss reaches Hp0, with the enemy position and Game1.Storm_Big, and it runs whenever the bomb defence field begins, with Game1.Braver.PReal and Game1.Storm_Small. Both paths share the same loop. That loop takes its bound from blt1.model01.Pos.Length and passes the same i to Draw_Hp0_StormColl_Sub for models 01 to 15 of blt1 and models 01 to 15 of blt2. Each call indexes _model.Pos[i] and _IsStorm[i].

The comment above the loop states the weakness openly. Each of the thirty models and each IsStorm array needs at least as many entries as blt1.model01.Pos. Nothing in the controller enforces this. The two objects are different classes, G1_BossBlt_4_L and G1_BossBlt_4_R, probably with their own pattern data, so the right-hand object's models do not have to match the left-hand object's first model. The only array guards are null checks on blt1.model01.Pos and blt2.model01.Pos. Those say nothing about the length of any other array.

Two failures come out of this. When a model is shorter than blt1.model01, the loop runs past its end and Draw_Hp0_StormColl_Sub throws on _model.Pos[i]. The same happens on _IsStorm[i] when a flag array is shorter than its model. Because this happens inside Draw, the whole frame's drawing for the boss attack stops at the moment the boss reaches Hp0 or a bomb goes off. When a model is longer than blt1.model01, its trailing entries are never visited. Those bullets are never added to storm.StormPos or storm.BombPos, so they escape the Hp0 clear and the bomb clear, and breakFA.ListPos never holds them.

Take an example. blt1.model01.Pos has 10 entries and blt2.model03.Pos has 8. The Hp0 gathering reaches i = 8 and indexes blt2.model03.Pos[8], which is out of range. Take another. blt1.model01.Pos has 10 entries and blt2.model05.Pos has 12. Today the loop stops at i = 9, and blt2.model05.Pos[10] and [11] are never tested against the storm distance, even when they sit right on the enemy.

The fix I want keeps the shape of the scan and changes only how far it goes and what each step reads. The loop bound becomes the longest Pos array among all thirty scanned models of both objects. Each sub-call then skips an index that lies past the end of its own model's Pos or its own IsStorm array. A short model simply drops out of the later iterations, and a long model is read to its end.

One alternative the code suggests is to take the minimum length instead of the maximum. That would end the exceptions but keep the second failure, and make it worse, since one short model would hide the tails of all the others. Another is to loop each model on its own, one model at a time. That would drop the index-major ordering that the comment above the loop documents. Under that ordering, for each i, blt1 models 01 to 15 come before blt2 models 01 to 15, and the lists feed storm.StormPos and breakFA.ListPos. I don't want to change the order in which positions reach those lists. With the maximum bound and a per-model skip, a position that is gathered today still lands in the same relative order, because the skip only removes calls that would throw.

To find the bound, I add a small helper that takes a model and the running maximum and returns the larger of the two. I call it once for each of the thirty scanned models, in the same order the loop uses, so the list reads the same as the loop body. A model whose Pos is null counts as length zero there. The sub-methods return early for a null Pos as well, so that model is left out instead of throwing.

This makes the early returns on blt1.model01.Pos == null and blt2.model01.Pos == null unnecessary. Today a null first model makes the gathering skip every model of both objects, and blt1.model01 and blt2.model01 alone decide whether anything is gathered at all. Once each model is judged by its own array, I drop those two returns. A missing model01 then means only that model01 is skipped. I keep the checks on blt1 and blt2 themselves.

The IsStorm arrays need their own bound check, separate from Pos. If an IsStorm array is shorter than its model, I skip that entry rather than add it without a flag. An unflagged position would be added again on every later bomb, because the flag is what lets later calls pass over an entry. Skipping keeps storm.BombPos free of duplicates. A null IsStorm array is treated the same way.

Both Draw_Hp0_StormColl_Sub overloads get the same guard. They have identical bodies and differ only in the type of the first parameter, and blt2's calls go through the G1_BossBlt_4_R overload. Fixing only one overload would leave half of the scan unprotected. I keep the guard at the top of each overload, before the X != 9999 test, so the 9999 sentinel keeps its meaning for entries that exist.

Several comments become false and must be corrected. They are the comment above the loop about the length requirement, the note that blt1 supplies the scan's loop length, the file header that describes the scan, and the doc comments of both sub-methods. The header still says the end test before Hp0 looks only at blt1.model01. That stays true, because Draw_NoHp0_IsLastOutScreen is not part of this task, and I leave it alone.

For equal-length data nothing changes. If every model and flag array has 10 entries, the bound is 10, no skip fires, and the calls, flags and list contents are the same as today. In the first example, the bound is 10 and blt2.model03 is skipped at i = 8 and 9 with no exception. In the second, the bound becomes 12. blt1.model01 and every other 10-entry model are skipped at i = 10 and 11, while blt2.model05.Pos[10] and [11] are tested and gathered when they are within range.

A test should build both objects with unequal model lengths and run the Hp0 gathering. One case should have a model shorter than blt1.model01, and it should assert that no exception occurs and that the short model's entries are gathered up to its end. One case should have a model longer than blt1.model01, and it should assert that its trailing positions appear in storm.StormPos with their IsStorm flags set. One case should have an IsStorm array shorter than its Pos array, and it should assert that the uncovered entry is never added, even after the gathering runs twice. A last case should use equal lengths throughout and check that the list order matches the documented index-major order.

@@ -1,6 +1,7 @@
 /*
  * Drives a pair of boss Blt objects, G1_BossBlt_4_L in blt1 and G1_BossBlt_4_R in blt2, whose
- * models 01 to 15 are each scanned with a matching IsStorm array. Draw follows the Hp0 sequence
+ * models 01 to 15 are each scanned with a matching IsStorm array, every model only as far as
+ * its own Pos and IsStorm arrays reach. Draw follows the Hp0 sequence
  * shared with the sibling controllers: a one-time gathering of positions near the enemy into
  * storm.StormPos, then storm and breakFA drawing. Meanwhile, bomb-time gathering around
  * Game1.Braver.PReal fills storm.BombPos. Before Hp0, the end test looks only at blt1.model01.
@@ -21,8 +22,8 @@
     public class Blt2 : BltBase, IBlt
     {
         /// <summary>
-        /// blt1 also supplies the scan's loop length and the off-screen check; blt2 is only drawn
-        /// and scanned.
+        /// blt1 also supplies the off-screen check; blt2 is only drawn and scanned. The scan's
+        /// loop length comes from the longest model Pos array of both objects.
         /// </summary>
         public G1_BossBlt_4_L blt1 = new G1_BossBlt_4_L();
         public G1_BossBlt_4_R blt2 = new G1_BossBlt_4_R();
@@ -112,23 +113,53 @@
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
-            // Only model01 of each object is null-checked. The loop then indexes all thirty
-            // scanned models of both objects with i up to blt1.model01.Pos.Length, so each of them
-            // and its IsStorm array needs at least that many entries.
+            // Each of the thirty scanned models is read only up to the end of its own Pos array
+            // and its own IsStorm array, so the models may differ in length. A model whose Pos is
+            // null counts as empty and is passed over; the others are still scanned.
             if (blt1 == null)
                 return;
-            if (blt1.model01.Pos == null)
-                return;
             if (blt2 == null)
                 return;
-            if (blt2.model01.Pos == null)
-                return;
+
+            // The loop runs up to the longest Pos array among the scanned models of both objects.
+            int len = 0;
+            len = Draw_Hp0_StormColl_Len(blt1.model01, len);
+            len = Draw_Hp0_StormColl_Len(blt1.model02, len);
+            len = Draw_Hp0_StormColl_Len(blt1.model03, len);
+            len = Draw_Hp0_StormColl_Len(blt1.model04, len);
+            len = Draw_Hp0_StormColl_Len(blt1.model05, len);
+            len = Draw_Hp0_StormColl_Len(blt1.model06, len);
+            len = Draw_Hp0_StormColl_Len(blt1.model07, len);
+            len = Draw_Hp0_StormColl_Len(blt1.model08, len);
+            len = Draw_Hp0_StormColl_Len(blt1.model09, len);
+            len = Draw_Hp0_StormColl_Len(blt1.model10, len);
+            len = Draw_Hp0_StormColl_Len(blt1.model11, len);
+            len = Draw_Hp0_StormColl_Len(blt1.model12, len);
+            len = Draw_Hp0_StormColl_Len(blt1.model13, len);
+            len = Draw_Hp0_StormColl_Len(blt1.model14, len);
+            len = Draw_Hp0_StormColl_Len(blt1.model15, len);
+
+            len = Draw_Hp0_StormColl_Len(blt2.model01, len);
+            len = Draw_Hp0_StormColl_Len(blt2.model02, len);
+            len = Draw_Hp0_StormColl_Len(blt2.model03, len);
+            len = Draw_Hp0_StormColl_Len(blt2.model04, len);
+            len = Draw_Hp0_StormColl_Len(blt2.model05, len);
+            len = Draw_Hp0_StormColl_Len(blt2.model06, len);
+            len = Draw_Hp0_StormColl_Len(blt2.model07, len);
+            len = Draw_Hp0_StormColl_Len(blt2.model08, len);
+            len = Draw_Hp0_StormColl_Len(blt2.model09, len);
+            len = Draw_Hp0_StormColl_Len(blt2.model10, len);
+            len = Draw_Hp0_StormColl_Len(blt2.model11, len);
+            len = Draw_Hp0_StormColl_Len(blt2.model12, len);
+            len = Draw_Hp0_StormColl_Len(blt2.model13, len);
+            len = Draw_Hp0_StormColl_Len(blt2.model14, len);
+            len = Draw_Hp0_StormColl_Len(blt2.model15, len);
 
 
             // Additions are index-major: for each i, blt1 models 01 to 15 come before blt2 models
             // 01 to 15. If blt1.model03 hits at index 0 and blt1.model01 at index 1, the list
-            // holds model03[0] before model01[1].
-            for (int i = 0; i < blt1.model01.Pos.Length; i++)
+            // holds model03[0] before model01[1]. A model shorter than i is skipped at that index.
+            for (int i = 0; i < len; i++)
             {
                 Draw_Hp0_StormColl_Sub(blt1, blt1.model01, _pos, blt1.IsStorm01, i, _listP, _dist);
                 Draw_Hp0_StormColl_Sub(blt1, blt1.model02, _pos, blt1.IsStorm02, i, _listP, _dist);
@@ -167,10 +198,16 @@
         /// <summary>
         /// Adds _model.Pos[i] to _listP only when X is not 9999, its IsStorm flag is false, and
         /// IsOutScr.IsInStorm accepts the per-axis distances for _dist. The flag is then set, so
-        /// later calls pass the entry over.
+        /// later calls pass the entry over. An index past the end of _model.Pos or _IsStorm, or a
+        /// null array, is skipped, since the entry could not be read or flagged.
         /// </summary>
         private void Draw_Hp0_StormColl_Sub(G1_BossBlt_4_L _blt, G1_BossBlt_4_L_BltModel _model, Vector2 _pos, bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
         {
+            if (_model == null || _model.Pos == null || i >= _model.Pos.Length)
+                return;
+            if (_IsStorm == null || i >= _IsStorm.Length)
+                return;
+
             if (_model.Pos[i].X != 9999)
             {
                 distX = MathHelper.Distance(_model.Pos[i].X, _pos.X);
@@ -184,10 +221,16 @@
         }
         /// <summary>
         /// Same test as the overload above. C# picks this one for blt2 because its first argument
-        /// is a G1_BossBlt_4_R, while the model type is still G1_BossBlt_4_L_BltModel.
+        /// is a G1_BossBlt_4_R, while the model type is still G1_BossBlt_4_L_BltModel. It skips
+        /// the same out-of-range indices and null arrays.
         /// </summary>
         private void Draw_Hp0_StormColl_Sub(G1_BossBlt_4_R _blt, G1_BossBlt_4_L_BltModel _model, Vector2 _pos, bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
         {
+            if (_model == null || _model.Pos == null || i >= _model.Pos.Length)
+                return;
+            if (_IsStorm == null || i >= _IsStorm.Length)
+                return;
+
             if (_model.Pos[i].X != 9999)
             {
                 distX = MathHelper.Distance(_model.Pos[i].X, _pos.X);
@@ -201,6 +244,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the larger of _len and the entry count of _model.Pos. A null model or Pos
+        /// counts as zero entries.
+        /// </summary>
+        private int Draw_Hp0_StormColl_Len(G1_BossBlt_4_L_BltModel _model, int _len)
+        {
+            if (_model == null || _model.Pos == null)
+                return _len;
+            if (_model.Pos.Length > _len)
+                return _model.Pos.Length;
+            return _len;
+        }
+
         private void Draw_NoHp0_IsLastOutScreen()
         {
             // Takes the last entry of blt1.model01.Pos; with 10 entries that is Pos[9].
